Encrypted strings from this service come out as standard Base64, with '+', '/' and '=' padding. They break or need escaping when they are put into URLs, query strings or file names. Callers should be able to ask for URL-safe output and decrypt it again directly. Today's default output and decrypt behaviour must stay exactly as they are, so existing stored values keep working.

Encrypt ends by passing the ciphertext bytes through Convert.ToBase64String. Decrypt starts from Convert.FromBase64String(value). Standard Base64 uses '+' and '/' and pads with '='. All three have special meaning in URLs, and '/' cannot appear in file names. A caller that wants to use the token in a link has to escape it and then unescape it before decrypting. If the caller forgets, '+' often turns into a space and decryption fails. The encoding step is the only thing that needs to change, so the fix belongs at those two conversion points.

I am adding an optional bool urlSafe parameter, defaulting to false, to both Encrypt and Decrypt. When it is set, Encrypt maps '+' to '-' and '/' to '_' and drops the trailing '=' padding, which is the base64url alphabet. Decrypt reverses the mapping and restores the padding before calling FromBase64String. I considered having Decrypt always normalise its input so it accepts both forms. The problem is that FromBase64String tolerates whitespace, so padding based on string length could turn a valid standard input with stray newlines into an invalid one. Keeping the conversion behind the flag leaves the default path character for character as it is. The cipher, key derivation and padding mode stay untouched, so stored ciphertexts are unaffected. Optional parameters also keep every existing two-argument call compiling and behaving as before.

The padding rule comes from Base64 length arithmetic. After the '=' are stripped, a length of 2 mod 4 needs "==", 3 mod 4 needs "=", and 0 needs nothing. A length of 1 mod 4 can never come from real Base64, so I leave it alone and FromBase64String throws FormatException, as it does today for malformed input. If value is null with urlSafe set, the Replace call throws NullReferenceException, where the plain path gives ArgumentNullException. That is a new path only, and the existing comment in Decrypt about FormatException should now mention base64url input.

Here are two examples. Encrypting "Hello" gives 5 bytes, which pad to 8 bytes of ciphertext and 12 Base64 characters ending in a single '='. With urlSafe the output is 11 characters with no '=', and none of them is '+' or '/'. Passing those 11 characters to Decrypt without the flag fails, because 11 is not a multiple of 4. With the flag, 11 mod 4 is 3, one '=' is appended, and "Hello" comes back. Text that encrypts to 16 bytes gives 24 characters ending "=="; url-safe it is 22 characters, 22 mod 4 is 2, and "==" restores it.

Tests should cover several things. A round trip with urlSafe true should work for the empty string and for inputs whose ciphertext length leaves one or two padding characters. The url-safe output should never contain '+', '/' or '='. For a fixed passphrase and text, Encrypt with the default should still equal the previous output. Decrypt without the flag should still reject url-safe text whose length is not a multiple of 4, such as the 11-character "Hello" output.

@@ -11,7 +11,9 @@
     public class EncryptService
     {
         // encrypt and decrypt with MD5 3DES
-        public static string Encrypt(string value, string passphrase)
+        // With urlSafe, the output uses the base64url alphabet without '=' padding; pass the same
+        // flag to Decrypt to read it back.
+        public static string Encrypt(string value, string passphrase, bool urlSafe = false)
         {
             MD5CryptoServiceProvider hashMD5 = null;
             byte[] pwdHash = null;
@@ -52,10 +54,30 @@
             {
                 throw;
             }
-            return Convert.ToBase64String(buff);
+            string result = Convert.ToBase64String(buff);
+            return urlSafe ? ToUrlSafe(result) : result;
         }
 
-        public static string Decrypt(string value, string passphrase)
+        // base64url: '+' and '/' become '-' and '_' and trailing '=' is dropped, so the text can
+        // sit in a URL path, query string or file name without escaping.
+        private static string ToUrlSafe(string base64)
+        {
+            return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        private static string FromUrlSafe(string value)
+        {
+            string base64 = value.Replace('-', '+').Replace('_', '/');
+            switch (base64.Length % 4)
+            {
+                case 2: return base64 + "==";
+                case 3: return base64 + "=";
+                // A remainder of 1 is never valid and is left for FromBase64String to reject.
+                default: return base64;
+            }
+        }
+
+        public static string Decrypt(string value, string passphrase, bool urlSafe = false)
         {
             MD5CryptoServiceProvider hashMD5 = null;
             byte[] pwdHash = null;
@@ -71,8 +93,9 @@
                     TDESAlgorithm.Padding = PaddingMode.PKCS7;
                     TDESAlgorithm.Mode = CipherMode.ECB;
 
-                    // Input that is not valid Base64 throws FormatException here.
-                    byte[] DataToDecrypt = Convert.FromBase64String(value);
+                    // Input that is not valid Base64 (or base64url when urlSafe is set) throws
+                    // FormatException here.
+                    byte[] DataToDecrypt = Convert.FromBase64String(urlSafe ? FromUrlSafe(value) : value);
                     try
                     {
                         ICryptoTransform Decryptor = TDESAlgorithm.CreateDecryptor();
